The HMAC signature helper is wordier than the work it does. The header prefix text is written out twice and has to stay in step with itself, the hex formatting for the two debug messages is repeated, the hash and the key bytes are built through more scaffolding than they need, and the hex digit lookup hides three cases in a nested conditional on one line. Please simplify this code so each rule is stated once and reads at a glance. Verification results, accepted headers, exceptions and log texts must all stay exactly as they are.

The helper works, so this is purely about how much a reader has to hold in their head. The prefix "sha256=" is a literal in the StartsWith test and again in the slice that removes it. The slice takes its length from its own copy, so someone changing one and missing the other would cut the wrong number of characters. A single local constant used by both lines removes that possibility, and since nothing else needs the text, it can live right beside the test. The case-insensitive comparison stays as it is.

The hash is computed by declaring hashBytes, opening a using block around an HMACSHA256 instance and assigning from inside it. The instance is used for one ComputeHash call and never again, which is what the static HMACSHA256.HashData is for: key first, then the data, and the digest comes back. The declaration and the assignment become one statement and there is nothing left to dispose. HashData with a byte array key arrived in .NET 6, which the project probably targets already; that is the one thing to confirm in the build. The comment about the key bytes stays, because it still describes the call.

Right below, both debug messages turn an array into text with BitConverter.ToString followed by Replace. I want one small private method for that, so the two values cannot drift into different formats and stop being comparable by eye. For the bytes 0x7B and 0x0F, the present expression goes from "7B-0F" to "7B 0F", and the method returns the same "7B 0F". The message templates and the placeholder names Calculated and Received do not change, and the text is still built before each LogDebug call, as today.

ConvertStringToBytes allocates an array, loops over the string and casts each character. Array.ConvertAll over the characters with the same cast says this in one line. The tempting alternative is Encoding.Latin1, but it is not equivalent: for the euro sign, U+20AC, the cast keeps the low byte 0xAC, or 172, while Latin1 substitutes a question mark, 63. A secret containing such a character would then produce a different key, so the cast has to stay. An empty string still gives an empty array, and a null one still fails with a NullReferenceException, now from ToCharArray instead of Length.

GetHexVal is the densest line. It subtracts an offset picked by two nested conditionals, and the comment above it has to spell out the offsets 55 and 87 to make it legible. A switch expression with the same two bounds in the same order gives each range its own arm, with its example next to it. Below ':' it subtracts '0', below 'a' it subtracts 'A' - 10, and otherwise 'a' - 10.

Tracing values through both forms: '7' is 55, which is below ':' at 58, so both give 55 - 48 = 7. 'B' is 66, so both give 66 - 55 = 11, and 'b' is 98, so both give 98 - 87 = 11. Characters outside the hex alphabet match too: 'g' is 103 and gives 16 either way, and '-' is 45 and gives -3.

That last point is why I am not replacing the hand-written lookup with Convert.FromHexString, although it would be shorter. It throws a FormatException for a character that is not a hex digit, where GetHexVal returns a number, so the path through the method and the message logged would differ for some headers. That is a change of behaviour, and it does not belong in a tidy-up.

VerifyBodySignature keeps its signature, so the scoped registration in the program and the tests that construct the helper directly are unaffected. Those tests already cover a signature with differing prefixes, a wrong secret and a signature two characters short, which exercises the constant, the hash call and the digit lookup. If anything were added, I would pin a secret with a character above U+00FF against a fixed digest, since that is the case a later simplification of the key conversion would most easily break.

@@ -8,9 +8,10 @@
     {
         // The prefix is optional and matched case-insensitively, so "SHA256=ab..." and "ab..." are
         // both accepted.
-        if (signatureHeader.StartsWith("sha256=", StringComparison.OrdinalIgnoreCase))
+        const string prefix = "sha256=";
+        if (signatureHeader.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
         {
-            signatureHeader = signatureHeader["sha256=".Length..];
+            signatureHeader = signatureHeader[prefix.Length..];
         }
 
         // Convert received signature from hex to byte array
@@ -28,17 +29,11 @@
         }
 
         // Calculate the HMAC hash of the body content using the secret key
-        byte[] hashBytes;
         // The key bytes are one byte per character of secretKey, not UTF-8.
-        using (var hmac = new HMACSHA256(ConvertStringToBytes(secretKey)))
-        {
-            hashBytes = hmac.ComputeHash(bodyContent);
-        }
+        byte[] hashBytes = HMACSHA256.HashData(ConvertStringToBytes(secretKey), bodyContent);
 
-        logger.LogDebug("Calculated Signature (Hex): {Calculated}",
-            BitConverter.ToString(hashBytes).Replace("-", " "));
-        logger.LogDebug("Received Signature (Hex): {Received}",
-            BitConverter.ToString(receivedSignature).Replace("-", " "));
+        logger.LogDebug("Calculated Signature (Hex): {Calculated}", FormatHex(hashBytes));
+        logger.LogDebug("Received Signature (Hex): {Received}", FormatHex(receivedSignature));
 
         // Check that the lengths match
         if (receivedSignature.Length != hashBytes.Length)
@@ -63,13 +58,7 @@
     /// </summary>
     private static byte[] ConvertStringToBytes(string str)
     {
-        byte[] bytes = new byte[str.Length];
-        for (int i = 0; i < str.Length; i++)
-        {
-            bytes[i] = (byte)str[i];
-        }
-
-        return bytes;
+        return Array.ConvertAll(str.ToCharArray(), c => (byte)c);
     }
 
     /// <summary>
@@ -93,11 +82,22 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Formats bytes as upper-case hex pairs separated by spaces, for the debug log.
+    /// </summary>
+    private static string FormatHex(byte[] bytes)
+    {
+        return BitConverter.ToString(bytes).Replace("-", " ");
+    }
+
     private static int GetHexVal(char hex)
     {
-        int val = (int)hex;
-        // Digits subtract '0' ('7' gives 7), upper case subtracts 55 ('B' gives 11), and lower
-        // case subtracts 87 ('b' gives 11).
-        return val - (val < ':' ? '0' : (val < 'a' ? 'A' - 10 : 'a' - 10));
+        // The arms are tried in order: digits, then upper case, then lower case.
+        return hex switch
+        {
+            < ':' => hex - '0', // '7' gives 7
+            < 'a' => hex - ('A' - 10), // 'B' gives 11
+            _ => hex - ('a' - 10) // 'b' gives 11
+        };
     }
 }
